User search swaps stored image ids for thumbnails, or clears them when pictures are off, but the swap only reaches the caller if the inherited search hands back an already built collection. The returned records should always carry the replaced pictures, however that search produces them.

SearchAsync awaits the inherited search, walks the result in a foreach to overwrite every non-null picture value, and then returns the same `records` variable. The signature only promises an IEnumerable of AddressBookRecord, so nothing guarantees that the caller's walk sees the objects the loop touched. If the sequence is deferred, for instance a Select that maps response entries to records, each walk builds new records. The loop then changes one set, and the caller receives another with the raw image ids still in it. Whether the inherited search returns a finished list today still has to be checked, but this method depends on it without saying so.

Take a record whose picture value is "4711", in a search with WithPictures set to false. With a deferred sequence, the present loop sets null on a record that is then thrown away, and the caller's walk produces a new one that holds "4711". With WithPictures set to true, the loop starts a thumbnail lookup whose result nobody reads, and the caller again gets "4711". Once the sequence is read into a list first, the caller gets null in the first case and the thumbnail lookup in the second. If the inherited search already returns a list, the values are the same as now.

I want to call ToList directly on the awaited result, before the loop. Turning the loop into a Select that reworks each record would keep the result deferred, and every extra walk by a caller would call GetUserImageThumbnailAsync again. Calling ToList only at the return would be too late, because that is already a second walk. System.Linq is in use here already, and a list fits the declared return type, so callers need no change. Order and number of records stay as the inherited search gives them, and an empty result simply becomes an empty list.

A test should feed in a deferred sequence that builds new records on each walk, then check that the returned pictures are null with pictures off and are the lookups with pictures on. It should also walk the result twice and confirm that both walks give the same record objects and that each picture causes only one thumbnail call. The overview comment at the top describes the picture replacement, so it should mention this guarantee too, and a short remark at the call should keep the ToList from being tidied away as redundant.

@@ -1,9 +1,10 @@
 /*
  * Describes the Weclapp user record kind: how user property names map to address book fields,
  * which field is required, and how search results are reworked. A search goes through the
- * inherited party search only when the query has a non-blank term. Each non-null picture field in
- * the results is then replaced with a thumbnail lookup or with null. Phone activity creation is
- * turned off for users.
+ * inherited party search only when the query has a non-blank term. The results are read into a
+ * list once, and each non-null picture field in that list is then replaced with a thumbnail lookup
+ * or with null. The same list goes back to the caller, so the replaced pictures are the ones it
+ * sees. Phone activity creation is turned off for users.
  */
 using IXRIRIX.Common.CrmAddin;
 using IXRIRIX.Common.Core;
@@ -78,7 +79,12 @@
                 return Enumerable.Empty<AddressBookRecord>();
             }
 
-            var records = await base.SearchAsync(searchParameters).ConfigureAwait(false);
+            var results = await base.SearchAsync(searchParameters).ConfigureAwait(false);
+
+            // The loop below changes the record objects in place. A deferred sequence would build
+            // new records when the caller enumerates it, with the raw image ids still in them, so
+            // the results are read into a list first and that list is returned.
+            var records = results.ToList();
 
             foreach (var record in records)
             {
